Several tuning arrays in the game config carry rules that only their comments state. The race and conflict maps must stay inverse. Every AI start and end level must index an existing brain level. Star thresholds are meant to rise with the element index. Each environment needs at least one prop. Nothing checks any of this, so an inspector tweak that breaks a rule goes unnoticed until a race loads the wrong track or the AI reads past its data. The asset should report each broken rule in the editor as soon as it is edited or loaded, and leave the game's runtime behaviour unchanged.

The config is a ScriptableObject of plain public arrays and values. Its only logic is GetPropIndices. Everything else is read directly by other code: the star arrays by element index, the AI start and end arrays by difficulty, and conflictToTrackArray by conflict number. The summaries spell out the rules. conflictToTrackArray[trackOrderArray[r]] must give r back. Start and end levels must stay below the four entries of AIBrainLevels. Each star value is the total at which that element unlocks. None of these rules is enforced.

The danger is that these arrays are edited by hand in the inspector. Say a designer swaps the first two races by setting trackOrderArray to {1, 0, 2, ...} and forgets the other map. Both arrays still look plausible, and nothing complains. The network code only guards conflictToTrackArray against a conflict number outside its length, so a wrong but in-range entry simply sends a race to the wrong track. An AIDifficultyEndLevel of 4 is a different case: the AI code reads the start and end levels per difficulty and probably uses them as indices into AIBrainLevels, so it would fail at runtime far from the asset that caused it.

Unity calls OnValidate on a ScriptableObject in the editor when the asset loads and whenever a value changes in the inspector. That is the right moment to check, because the person who broke a rule is looking at the asset. I use Debug.LogWarning with the asset as context, so clicking the message selects the config. I do not repair anything automatically. Rebuilding conflictToTrackArray from trackOrderArray looks tempting, but it would silently overwrite a value someone may have meant, and it would change saved data. A warning leaves the decision with the designer, and it keeps the game's runtime behaviour exactly as it is, since OnValidate does not run in a player build.

For the star arrays, the comment on UpgradeStarToUnlock says each value is the star total at which that element unlocks. An element that needs fewer stars than the one before it is almost certainly a typo. I check each of the three arrays for values that drop and name the array, the index and both values in the message. Equal neighbours stay allowed, since two elements may unlock together. Take UpgradeStarToUnlock set to {1, 4, 8, 6}. Today nothing happens. With the check, one warning says that index 3, at 6, is below the previous value 8. The defaults {1, 4, 8, 12}, {0, 2, 5, 9, 14, 20} and {0, 3, 7, 11, 16} produce nothing.

For the track maps, I first compare the lengths and stop with one warning if they differ, because an inverse pair must have equal lengths. Then, for every race r, I check that trackOrderArray[r] is a valid conflict and that conflictToTrackArray of that conflict is r. With the swap above, race 0 maps to conflict 1, but conflictToTrackArray[1] is 1, so the warning says it should be 0. Race 1 gives the matching warning for conflict 0. Checking in one direction is enough. With equal lengths and every entry in range, trackOrderArray must be a permutation for every round trip to hold, and the other map is then forced to be its inverse.

For the AI levels, I warn if the start and end arrays differ in length, because both are indexed by the same DifficultyLevel. Over the shared length, every level must lie from 0 to below AIBrainLevels.Length. The check bounds it against the array's length rather than a fixed four, so the check follows the array if levels are added. A start above its end is probably unintended as well, so it gets its own warning. The defaults {0, 1, 2} and {1, 2, 3} against four brain levels pass. An end array of {1, 2, 4} yields one warning for difficulty 2.

For props, an empty list would leave an environment with nothing to place, and the props code probably does not expect that. Rather than listing the five arrays again, I loop over every TrackEnvironment value with System.Enum.GetValues and check what GetPropIndices returns. That also covers environments that fall through to m_countryProps through the default case, and it stays correct if cases are added later. The enum call comes from the standard library, so no new import is needed. Debug and Mathf already come from UnityEngine.

The comments have to follow the change. The header currently says GetPropIndices is the only logic, which stops being true, so it will say the asset also checks these rules in the editor. The summaries on UpgradeStarToUnlock, conflictToTrackArray and the AI levels, along with the road props comment, will each say that a broken rule is reported. No public name, default value or type changes, so every existing reader compiles and gets the same values as today.

A test should pin down three things. Default values produce no warning. Breaking each rule once produces exactly the expected warnings: one for a dropping star value, two for a swapped race pair, one for an out-of-range end level, and one per environment whose prop list is emptied. Mismatched track map lengths should give a single warning, not one per index.

@@ -1,6 +1,7 @@
 /*
- * Holds tuning values that other code reads; its only logic is GetPropIndices, which picks the
- * prop list for a track environment. Many of the arrays are indexed by another value: star counts
+ * Holds tuning values that other code reads; its runtime logic is GetPropIndices, which picks the
+ * prop list for a track environment. In the editor, OnValidate warns about values that break the
+ * rules stated below. Many of the arrays are indexed by another value: star counts
  * by garage element, the track and conflict arrays by race and by conflict, and the AI levels by
  * DifficultyLevel.
  */
@@ -13,7 +14,7 @@
 	public int[] BrakeLightsStarToUnlock = { 0, 2, 5, 9, 14, 20 };
 	/// <summary>
 	/// Each value is the star total at which the element of that index unlocks; 0 means it is open
-	/// from the start.
+	/// from the start. Values must not drop from one index to the next; a drop is reported.
 	/// </summary>
 	public int[] UpgradeStarToUnlock = { 1, 4, 8, 12 };
 	public int[] StickerStarToUnlock = { 0, 3, 7, 11, 16 };
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// The two maps have to stay inverse of each other, so that
 	/// conflictToTrackArray[trackOrderArray[r]] gives r back; with the defaults, race 3 is conflict
-	/// 3.
+	/// 3. A length mismatch or a broken round trip is reported.
 	/// </summary>
 	public int[] conflictToTrackArray = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
@@ -38,7 +39,7 @@
 	public Color explosionNoDamageColor = new Color(0.3f, 0.6f, 1.0f, 0.3f);
 	public Color explosionWithDamageColor = new Color(1.0f, 0.2f, 0.0f, 0.5f);
 
-	// Road props
+	// Road props; every environment must get at least one prop, an empty list is reported
 	public int visiblePropsSegmentCount = 3;
 	public int propsCountPerSegment = 30;
 	/// <summary>
@@ -72,7 +73,8 @@
 	public int[] AIDifficultyStartLevel = { 0, 1, 2 };
 	/// <summary>
 	/// Each start and end level indexes AIBrainLevels, so each one must stay below its length of
-	/// four; by default the third difficulty goes from level 2 to level 3.
+	/// four; by default the third difficulty goes from level 2 to level 3. A level out of range,
+	/// or a start above its end, is reported.
 	/// </summary>
 	public int[] AIDifficultyEndLevel = { 1, 2, 3 };
 	public AIBrainLevelData[] AIBrainLevels = { new AIBrainLevelData(), new AIBrainLevelData(), new AIBrainLevelData(), new AIBrainLevelData() };
@@ -89,4 +91,61 @@
 			default: return m_countryProps;
 		}
 	}
+	//----------------------------------------------
+	// Called by Unity in the editor when the asset loads or a value changes
+	void OnValidate()
+	{
+		CheckStarOrder("BrakeLightsStarToUnlock", BrakeLightsStarToUnlock);
+		CheckStarOrder("UpgradeStarToUnlock", UpgradeStarToUnlock);
+		CheckStarOrder("StickerStarToUnlock", StickerStarToUnlock);
+		CheckTrackMaps();
+		CheckAILevels();
+		foreach (TrackEnvironment environment in System.Enum.GetValues(typeof(TrackEnvironment)))
+		{
+			if (GetPropIndices(environment).Length == 0)
+				Debug.LogWarning("GameConfig: no props for environment " + environment, this);
+		}
+	}
+
+	void CheckStarOrder(string name, int[] stars)
+	{
+		for (int i = 1; i < stars.Length; ++i)
+		{
+			if (stars[i] < stars[i - 1])
+				Debug.LogWarning("GameConfig: " + name + "[" + i + "] = " + stars[i] + " is below the previous value " + stars[i - 1], this);
+		}
+	}
+
+	void CheckTrackMaps()
+	{
+		if (trackOrderArray.Length != conflictToTrackArray.Length)
+		{
+			Debug.LogWarning("GameConfig: trackOrderArray has " + trackOrderArray.Length + " entries but conflictToTrackArray has " + conflictToTrackArray.Length, this);
+			return;
+		}
+		for (int r = 0; r < trackOrderArray.Length; ++r)
+		{
+			int c = trackOrderArray[r];
+			if (c < 0 || c >= conflictToTrackArray.Length)
+				Debug.LogWarning("GameConfig: trackOrderArray[" + r + "] = " + c + " is not a valid conflict", this);
+			else if (conflictToTrackArray[c] != r)
+				Debug.LogWarning("GameConfig: conflictToTrackArray[" + c + "] = " + conflictToTrackArray[c] + " should be " + r, this);
+		}
+	}
+
+	void CheckAILevels()
+	{
+		if (AIDifficultyStartLevel.Length != AIDifficultyEndLevel.Length)
+			Debug.LogWarning("GameConfig: AIDifficultyStartLevel and AIDifficultyEndLevel differ in length", this);
+		int count = Mathf.Min(AIDifficultyStartLevel.Length, AIDifficultyEndLevel.Length);
+		for (int d = 0; d < count; ++d)
+		{
+			int start = AIDifficultyStartLevel[d];
+			int end = AIDifficultyEndLevel[d];
+			if (start < 0 || start >= AIBrainLevels.Length || end < 0 || end >= AIBrainLevels.Length)
+				Debug.LogWarning("GameConfig: AI levels " + start + ".." + end + " of difficulty " + d + " are outside AIBrainLevels", this);
+			else if (start > end)
+				Debug.LogWarning("GameConfig: AI start level " + start + " is above end level " + end + " for difficulty " + d, this);
+		}
+	}
 }
